The Bounce game control does not track where a round stands, and the host can break it. Resume always restarts the loop and switches to the running screen. A host that pauses and resumes around deactivation can therefore start a round the player never began, or revive one that was already lost behind the LifeLost screen. The GameOver event is declared but never raised, so hosts cannot tell when the game has ended. Pause and Resume should only halt and continue a real running round. Losing all lives should raise GameOver exactly once per round, and the current state should be readable.

Today the control drives everything through a handful of methods that ignore context. Start switches to the GameReady visual state. Stop resets the loop if one was found. Pause pauses it. Resume starts the loop and jumps to GameRunning whenever a loop exists. The start and continue buttons both do Stop then Resume, so Resume does two jobs: it continues a paused round, and it is how a fresh round is launched. That double use is the root of the trouble. A host calling Resume cannot be told apart from a player pressing start.

Consider a host that calls Pause and later Resume around a phone deactivation while the GameReady screen is up. Pause reaches PauseGameLoop on a loop that is not running, and Resume then calls StartGameLoop and goes to GameRunning. The ball starts moving although the player never pressed start. The same happens while the LifeLost screen shows. OnLivesChanged has already called Stop and gone to LifeLost, and a later Resume from the host starts the reset loop and swaps LifeLost for GameRunning. The lost round comes back as a new one with no button pressed.

The other gap is GameOver. The event is declared with the IGameFeatures members, but nothing in the class ever raises it. A lives count below zero reaches OnLivesChanged, which resets the loop and shows LifeLost, and then only forwards LivesChanged. A host that wants to react to the end of the game has to infer it from a negative number. A negative count can also arrive more than once. Each time the loop is reset and LifeLost is re-entered, because nothing records that the round has already ended.

All three problems come from the same missing thing: the control has no memory of its own state. So I give it one. I add a public nested enum, GameState, with NotStarted, Ready, Running, Paused, LifeLost and Stopped. A private field starts at NotStarted, and a read-only State property lets the host see it. Each entry point then records or checks the state. Start sets Ready. Stop resets the loop and sets Stopped. Pause acts only when Running and moves to Paused. Resume acts only when Paused and moves back to Running before showing GameRunning.

Launching a round moves out of Resume into a private StartNewRound that both buttons call. It does what Stop then Resume did before: reset the loop, start it, show GameRunning. It also sets Running. It does not check the previous state, because the buttons belong to the GameReady and LifeLost screens and must always begin a round when pressed. It returns early when gameLoop is null. That matches the old behaviour, where Stop and Resume both did nothing without a loop. I considered keeping the buttons on Stop and Resume and letting Resume also accept Ready and LifeLost. That would bring back the exact hole I am closing, since the host could again start a round from those states. A separate path for "begin" and "continue" is the honest split.

In OnLivesChanged, the branch for a negative count now runs only while the state is not already LifeLost. It still calls Stop, then sets LifeLost, shows the LifeLost state and notes that the round ended. LivesChanged is still raised for every count, negative ones included, exactly as before. After that, GameOver is raised if this call ended the round. I put GameOver after LivesChanged on purpose, so a listener sees the final lives value before it hears the game is over. The raise follows the file's existing pattern: check the event for null, build the args with the parameterless constructor, invoke with this as sender. I deliberately do not require Running or Paused before ending the round. A negative count arriving in some other state still stops the loop and shows LifeLost as it does today. Only the repeat is suppressed.

Take the lives sequence 0, -1, -1 during a round. Under the present lines, 0 is forwarded. The first -1 resets the loop, shows LifeLost and is forwarded. The second -1 resets the loop again, re-enters LifeLost and is forwarded. GameOver never fires. Under the new lines, 0 is forwarded and the state stays Running. The first -1 resets the loop, sets LifeLost, shows it, forwards -1 and raises GameOver once. The second -1 is only forwarded, because the state is already LifeLost. Pressing continue then goes through StartNewRound, state becomes Running, and the next loss can end the round again.

Now take the host case with Start called, then Pause, then Resume. Under the present lines, Pause calls PauseGameLoop on an idle loop, and Resume calls StartGameLoop and shows GameRunning, so the round starts by itself. Under the new lines, the state is Ready. Pause sees it is not Running and does nothing, and Resume sees it is not Paused and does nothing. The GameReady screen stays until the player presses start. In a real pause mid-round the state goes Running, then Paused, then Running, and the loop and visual state behave as before.

Stop needs a decision. The host may call it at any time. After it the loop is reset, and continuing that loop would start a fresh round behind whatever screen is showing. So Stopped is not a state Resume continues from. A host that calls Stop and then Resume no longer gets a silently restarted game. That is a visible difference, and it is the point of the change. Stop still leaves the visual state alone, as it always has, and I say so in its new summary. Stop also records Stopped even before Loaded has found a loop, which makes the constructor comment inaccurate. That comment said Stop, Pause and Resume do nothing before Loaded. I reword it: the loop is left alone before then, but Stop still records the state.

Comments that described the old flow need mending. The file header says the buttons reset and restart the loop and a negative count stops the game and shows LifeLost. I extend it to mention that Pause and Resume respect the state and that GameOver is raised once. The summary over the start button handler says Stop runs before Resume, which will no longer be true. I rewrite it to say both buttons begin a fresh round by resetting and then starting the loop. The comment inside OnLivesChanged gains the once-only rule and the GameOver raise.

Some things stay put. OnScoresChanged, the events' declarations, OnLoaded and the IGameInformation properties are untouched. The visual state names stay GameReady, GameRunning and LifeLost, so the XAML storyboards keep working. The enum is nested in the class, so no other file's names are affected. OnLoaded may run again if the control is re-added to the tree. It only replaces gameLoop and leaves the state alone, which seems right.

A test should pin down several behaviours. Resume after Start does not start the loop and leaves State at Ready. Pause then Resume during a running round returns to Running. Resume in LifeLost or Stopped leaves the state unchanged. Two consecutive negative lives counts raise LivesChanged twice but GameOver once, and GameOver comes after the matching LivesChanged. After the continue button, a further negative count raises GameOver again. A button press with no loop found changes nothing.

@@ -2,8 +2,10 @@
  * Hosts a game inside a user control and passes its control and progress through IGameFeatures.
  * Once the control has loaded, it finds its GameLoop under LayoutRoot. Start shows the GameReady
  * visual state, and a start or continue button then resets the loop, restarts it and shows
- * GameRunning. Score and lives changes are raised to subscribers, and a negative lives count stops
- * the game and shows LifeLost.
+ * GameRunning. The control keeps track of where the game stands, so Pause only halts a running
+ * round and Resume only continues a paused one. Score and lives changes are raised to
+ * subscribers, and a negative lives count stops the game, shows LifeLost and raises GameOver
+ * once for that round.
  */
 namespace Bounce.Phone
 {
@@ -22,8 +24,8 @@
         {
             InitializeComponent();
 
-            // gameLoop stays null until Loaded fires, so Stop, Pause and Resume called before then
-            // do nothing.
+            // gameLoop stays null until Loaded fires, so Pause, Resume and the buttons leave the
+            // loop alone before then; Stop still records that the game is stopped.
             this.Loaded += new RoutedEventHandler(OnLoaded);
         }
 
@@ -38,6 +40,30 @@
 
         private GameLoop gameLoop;
 
+        /// <summary>
+        /// The stages a round of the game passes through, as seen by the host.
+        /// </summary>
+        public enum GameState
+        {
+            NotStarted,
+            Ready,
+            Running,
+            Paused,
+            LifeLost,
+            Stopped
+        }
+
+        private GameState state = GameState.NotStarted;
+
+        /// <summary>
+        /// Where the game currently stands. Pause and Resume consult it so that the host cannot
+        /// start a round the player has not started, or revive one that has already ended.
+        /// </summary>
+        public GameState State
+        {
+            get { return state; }
+        }
+
         #region IGameFeatures
         public event EventHandler<ScoresChangedEventArgs> ScoresChanged;
 
@@ -49,30 +75,47 @@
 
         public void Start()
         {
+            state = GameState.Ready;
             VisualStateManager.GoToState(this, "GameReady", false);
         }
 
+        /// <summary>
+        /// Resets the loop and leaves the game stopped. The visual state is not changed, so the
+        /// screen that is showing stays where it is.
+        /// </summary>
         public void Stop()
         {
             if (gameLoop != null)
             {
                 gameLoop.ResetGameLoop();
             }
-        }
-
+
+            state = GameState.Stopped;
+        }
+
+        /// <summary>
+        /// Halts a running round. In any other state there is nothing to pause, and the call is
+        /// ignored.
+        /// </summary>
         public void Pause()
         {
-            if (gameLoop != null)
+            if (gameLoop != null && state == GameState.Running)
             {
                 gameLoop.PauseGameLoop();
-            }
-        }
-
+                state = GameState.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Continues a round that Pause halted. A game that is ready, lost or stopped is not
+        /// started from here; only the start and continue buttons begin a new round.
+        /// </summary>
         public void Resume()
         {
-            if (gameLoop != null)
+            if (gameLoop != null && state == GameState.Paused)
             {
                 gameLoop.StartGameLoop();
+                state = GameState.Running;
                 VisualStateManager.GoToState(this, "GameRunning", false);
             }
         }
@@ -93,12 +136,16 @@
 
         public void OnLivesChanged(int lives)
         {
-            // Zero lives still leaves the game running; at -1 the loop is reset and LifeLost is
-            // shown, and listeners below are still told the negative count.
-            if (lives < 0)
+            // Zero lives still leaves the game running; below zero the loop is reset, LifeLost is
+            // shown and GameOver is raised after listeners have been told the negative count.
+            // Further negative counts in the same round are only passed on to listeners.
+            bool roundEnded = false;
+            if (lives < 0 && state != GameState.LifeLost)
             {
                 this.Stop();
+                state = GameState.LifeLost;
                 VisualStateManager.GoToState(this, "LifeLost", false);
+                roundEnded = true;
             }
             
             if (this.LivesChanged != null)
@@ -107,6 +154,12 @@
                 args.Lives = lives;
                 this.LivesChanged(this, args);
             }
+
+            if (roundEnded && this.GameOver != null)
+            {
+                GameOverEventArgs overArgs = new GameOverEventArgs();
+                this.GameOver(this, overArgs);
+            }
         }
 
  
@@ -114,19 +167,30 @@
         #endregion IGameFeatures
 
         /// <summary>
-        /// Stop runs before Resume, so the loop is reset before it starts again; the continue
-        /// button does exactly the same.
+        /// Begins a fresh round: the loop is reset before it starts again, whatever state the
+        /// game was left in. The continue button does exactly the same.
         /// </summary>
         private void _startGameBtn_Click(object sender, RoutedEventArgs e)
         {
-            Stop();
-            Resume();
+            StartNewRound();
         }
 
         private void _continueGameBtn_Click(object sender, RoutedEventArgs e)
         {
-            Stop();
-            Resume();
+            StartNewRound();
+        }
+
+        private void StartNewRound()
+        {
+            if (gameLoop == null)
+            {
+                return;
+            }
+
+            gameLoop.ResetGameLoop();
+            gameLoop.StartGameLoop();
+            state = GameState.Running;
+            VisualStateManager.GoToState(this, "GameRunning", false);
         }
 
         #region IGameInformation
